The spiked vehicle armour reward repeats the same block five times. Each block finds a point next to the vehicle, converts it to a local offset, then creates and attaches two spike props, the second turned 180 degrees on Y. Changing how one spike pair is fitted means editing every copy the same way. The placement should live in one place, and the props produced must stay exactly as they are.

In GiveVehicleArmour, every spike position in both loops is handled by the same sequence. It takes a local vector, turns it into a world point with vehicle.GetOffsetInWorldCoords, and turns that back into a vehicle-local offset through GET_OFFSET_FROM_ENTITY_GIVEN_WORLD_COORDS. It then creates a prop from spikeProp at the world point and attaches it with zero rotation, and creates a second prop at the same point and attaches it with (0, 180, 0). The side loop runs this twice per pass, for rear right and rear left. The front loop runs it three times per pass, for right, left and middle. Only the local vector changes between copies. The variable names drift (test/test1, testrot/testrot1, spikedummy/spikedummy1), which makes it hard to see that the five blocks are identical. A change to one of them, such as a different attach bone or a third rotation, would have to be copied by hand to the other four.

I want one private static method that takes the vehicle, the spike model and the local offset and does that whole pair sequence. Each call site then reduces to its comment and one call that builds the offset vector. The method needs no instance state: World and Function are static, and the vehicle and model are passed in. I considered one method per side, or a loop over a table of offsets. Both would hide the per-position arithmetic, which is the part that actually differs, and they would not remove more duplication than a single pair method does. The loop bounds, the L adjustment and the model dimension swap stay untouched, because they are not duplicated.

Order matters for prop creation, so the calls keep the existing sequence. Within a side-loop pass it is rear right then rear left. Within a front-loop pass it is right, left, middle. Within each pair the zero-rotation prop comes before the 180 one. The comment explaining why the world point is converted back into a local offset moves into the method, where the conversion now happens. The rear left comment keeps describing its offset, which still uses the larger corner's X minus 1.95. The method summary's description of pairs turned 180 degrees on Y still holds.

For example, take a side-loop pass with z at 1.9 and L at 0. Today it builds the rear right vector (maximumVector.X + 1.95, 1.9, maximumVector.Z + 0.6), creates two props at its world point and attaches them with rotations zero and 180. With the new method, the same vector is passed in and the same two props are created and attached in the same order. A front-loop pass at z2 with the left vector (z2, maximumVector.Y + 5.1 + L, maximumVector.Z + 0.45) likewise still yields two props, for six per pass in that loop.

A test would count the props attached to the vehicle after one call and compare their attach offsets and rotations with the current behaviour. It would also check that a second call still returns false, since the nearby spike check is unchanged.

@@ -278,23 +278,11 @@
                 for (float z = minimumVector.Y - 0.6f; z > maximumVector.Y + 0.6f; z -= 0.2f)
                 {
                     //Rear Right
-                    Vector3 test1 = vehicle.GetOffsetInWorldCoords(new GTA.Math.Vector3(maximumVector.X + 1.95f + L, z, maximumVector.Z + 0.6f));
-                    // Converts the world point back into an offset local to the vehicle, which
-                    // AttachTo needs as its position.
-                    Vector3 testrot1 = Function.Call<Vector3>(Hash.GET_OFFSET_FROM_ENTITY_GIVEN_WORLD_COORDS, vehicle.Handle, test1.X, test1.Y, test1.Z);
-                    Prop spikedummy1 = World.CreateProp(spikeProp, test1, false, false);
-                    spikedummy1.AttachTo(vehicle, -1, testrot1, GTA.Math.Vector3.Zero);
-                    spikedummy1 = World.CreateProp(spikeProp, test1, false, false);
-                    spikedummy1.AttachTo(vehicle, -1, testrot1, new GTA.Math.Vector3(0f, 180f, 0f));
+                    AttachSpikePair(vehicle, spikeProp, new GTA.Math.Vector3(maximumVector.X + 1.95f + L, z, maximumVector.Z + 0.6f));
 
                     //Rear Left
-                    Vector3 test = vehicle.GetOffsetInWorldCoords(new GTA.Math.Vector3(minimumVector.X - 1.95f + L, z, maximumVector.Z + 0.6f));
                     // Same placement on the other side, using the larger corner's X minus 1.95.
-                    Vector3 testrot = Function.Call<Vector3>(Hash.GET_OFFSET_FROM_ENTITY_GIVEN_WORLD_COORDS, vehicle.Handle, test.X, test.Y, test.Z);
-                    Prop spikedummy = World.CreateProp(spikeProp, test, false, false);
-                    spikedummy.AttachTo(vehicle, -1, testrot, GTA.Math.Vector3.Zero);
-                    spikedummy = World.CreateProp(spikeProp, test, false, false);
-                    spikedummy.AttachTo(vehicle, -1, testrot, new GTA.Math.Vector3(0f, 180f, 0f));
+                    AttachSpikePair(vehicle, spikeProp, new GTA.Math.Vector3(minimumVector.X - 1.95f + L, z, maximumVector.Z + 0.6f));
 
                     if (!left && L > 0 && L < 0.5f)
                     {
@@ -310,33 +298,33 @@
                 for (float z2 = minimumVector.X - 0.4f; z2 > maximumVector.X + 0.4f; z2 -= 0.2f)
                 {
                     // Right
-                    Vector3 test1 = vehicle.GetOffsetInWorldCoords(new GTA.Math.Vector3(z2, maximumVector.Y + 5f + L, maximumVector.Z + 0.65f));
-                    Vector3 testrot1 = Function.Call<Vector3>(Hash.GET_OFFSET_FROM_ENTITY_GIVEN_WORLD_COORDS, vehicle.Handle, test1.X, test1.Y, test1.Z);
-                    Prop spikedummy1 = World.CreateProp(spikeProp, test1, false, false);
-                    spikedummy1.AttachTo(vehicle, -1, testrot1, GTA.Math.Vector3.Zero);
-                    spikedummy1 = World.CreateProp(spikeProp, test1, false, false);
-                    spikedummy1.AttachTo(vehicle, -1, testrot1, new GTA.Math.Vector3(0f, 180f, 0f));
+                    AttachSpikePair(vehicle, spikeProp, new GTA.Math.Vector3(z2, maximumVector.Y + 5f + L, maximumVector.Z + 0.65f));
 
                     //left
-                    test1 = vehicle.GetOffsetInWorldCoords(new GTA.Math.Vector3(z2, maximumVector.Y + 5.1f + L, maximumVector.Z + 0.45f));
-                    testrot1 = Function.Call<Vector3>(Hash.GET_OFFSET_FROM_ENTITY_GIVEN_WORLD_COORDS, vehicle.Handle, test1.X, test1.Y, test1.Z);
-                    spikedummy1 = World.CreateProp(spikeProp, test1, false, false);
-                    spikedummy1.AttachTo(vehicle, -1, testrot1, GTA.Math.Vector3.Zero);
-                    spikedummy1 = World.CreateProp(spikeProp, test1, false, false);
-                    spikedummy1.AttachTo(vehicle, -1, testrot1, new GTA.Math.Vector3(0f, 180f, 0f));
+                    AttachSpikePair(vehicle, spikeProp, new GTA.Math.Vector3(z2, maximumVector.Y + 5.1f + L, maximumVector.Z + 0.45f));
 
                     //middle
-                    test1 = vehicle.GetOffsetInWorldCoords(new GTA.Math.Vector3(z2, maximumVector.Y + 5f + L, maximumVector.Z + 0.25f));
-                    testrot1 = Function.Call<Vector3>(Hash.GET_OFFSET_FROM_ENTITY_GIVEN_WORLD_COORDS, vehicle.Handle, test1.X, test1.Y, test1.Z);
-                    spikedummy1 = World.CreateProp(spikeProp, test1, false, false);
-                    spikedummy1.AttachTo(vehicle, -1, testrot1, GTA.Math.Vector3.Zero);
-                    spikedummy1 = World.CreateProp(spikeProp, test1, false, false);
-                    spikedummy1.AttachTo(vehicle, -1, testrot1, new GTA.Math.Vector3(0f, 180f, 0f));
- 
+                    AttachSpikePair(vehicle, spikeProp, new GTA.Math.Vector3(z2, maximumVector.Y + 5f + L, maximumVector.Z + 0.25f));
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Creates two spike props at one point, given as an offset from the vehicle, and attaches
+        /// both there, the second turned 180 degrees on Y.
+        /// </summary>
+        private static void AttachSpikePair (Vehicle vehicle, Model spikeProp, Vector3 offset)
+        {
+            Vector3 worldPosition = vehicle.GetOffsetInWorldCoords(offset);
+            // Converts the world point back into an offset local to the vehicle, which
+            // AttachTo needs as its position.
+            Vector3 attachOffset = Function.Call<Vector3>(Hash.GET_OFFSET_FROM_ENTITY_GIVEN_WORLD_COORDS, vehicle.Handle, worldPosition.X, worldPosition.Y, worldPosition.Z);
+            Prop spike = World.CreateProp(spikeProp, worldPosition, false, false);
+            spike.AttachTo(vehicle, -1, attachOffset, GTA.Math.Vector3.Zero);
+            spike = World.CreateProp(spikeProp, worldPosition, false, false);
+            spike.AttachTo(vehicle, -1, attachOffset, new GTA.Math.Vector3(0f, 180f, 0f));
         }
 
         /// <summary>
